The template picker shows every non-deleted template in one long list box, and the only way to find one is to scroll or click. With many templates that is slow, and there is no way to find a template by a word in the middle of its name. I want a filter box at the top of the picker. Typing in it should narrow the list, case-insensitively, to templates whose displayed text contains what was typed. A highlighted template should stay highlighted while it still matches. From the keyboard, a user should be able to type, press Down or Enter, and accept without using the mouse.

Today the constructor calls `LoadTemplates`. That method clears `lstTemplates`, asks `Broker.GetBusinessObjectCollection<Template>` for every template whose `TmpDeleted` equals false, and adds each one straight into the list box. The list box has no `DisplayMember`, so each entry shows its `ToString` text. The form keeps no other copy of the collection. Once the list box is filled, the only way to narrow it is to load it again, and `LoadTemplates` has no input that could narrow anything.

That is the cause of the awkwardness. Showing the items and holding them are the same step. To filter, I need the full set kept apart from what is on screen. So `LoadTemplates` will fill a private `List<Template>` once. A separate `ApplyFilter` will rebuild the list box from that list whenever the filter text changes. That needs `System.Collections.Generic`, so the import is part of the work.

One alternative is to query the broker again on every keystroke, adding a second criterion on the name. I reject it. It costs a database round trip per character. I also do not know which property `ToString` shows, so a query on a named column could match something different from what the user reads in the list. Filtering in memory on the same `ToString` text the list box draws keeps what the user types and what they see in agreement. The set loaded at open time is also the same set the form already showed, so nothing new is fetched.

Another alternative is to rely on the list box's own keyboard search. That probably jumps only to an item whose text starts with the typed character. It cannot find "Zinc" inside "Bath Zinc", and it never hides anything. A real text box is the honest answer.

Layout needs care because the form is fixed-size and already laid out. `lblTemplates` sits at (12, 9) with AutoSize. For the text "Choose a template :" its width is 101, so it ends at x 113. `lstTemplates` starts at y 28. A 20-pixel-high text box at (119, 6) with width 183 ends at x 302, the same right edge as the list (12 + 290). It ends at y 26, just above the list. Nothing else moves, and the client size stays 314 by 263. That keeps the change to inserting the new control rather than reshuffling every location and tab index. I give `txtFilter` a `TabIndex` of 0 so it takes focus when the dialog opens. The label also has 0, but a label never takes focus, so the first focusable stop is the filter box.

`ApplyFilter` first remembers `lstTemplates.SelectedItem as Template`, because clearing the items drops the selection. It trims the filter text and calls `BeginUpdate`. It then adds every template whose `ToString` contains the filter under `StringComparison.OrdinalIgnoreCase`. An empty filter adds everything. If the remembered template is still among the items, it is selected again. The list holds the very instances from the loaded list, so `Items.Contains` finds them by reference. If there is no remembered match and exactly one item is left, that item is highlighted, and `EndUpdate` follows. `ToString` could in principle return null, so I compare against `string.Empty` in that case rather than fail inside a key handler.

The single-match rule matters because `AcceptButton` is `btnOK`. Pressing Enter in a single-line text box triggers it. `btnOK_Click` returns early when `lstTemplates.SelectedItem` is null, so Enter after typing would do nothing unless something is highlighted. With the rule in place, typing until one template remains and pressing Enter closes the dialog with `DialogResult.OK`. When several templates match, nothing is chosen for the user, so Enter stays a no-op as it is today with no selection.

For keyboard flow with several matches, the filter box handles `KeyDown`. Down moves focus into the list and highlights the first item if none is highlighted. It also marks the key handled, so the text box does nothing further with it. From there the arrow keys and Enter work as they already do. Escape still reaches `CancelButton`, because I do not touch it.

Take templates whose texts are "Bath Zinc", "Chrome Line" and "Zinc Nickel". Under the present lines all three are always listed. A user wanting "Bath Zinc" must find it by eye, and nothing can be typed to narrow the list. Under the new lines, typing "zinc" leaves "Bath Zinc" and "Zinc Nickel" with nothing highlighted. Pressing Down then highlights "Bath Zinc" and moves focus to the list. Typing "chr" instead leaves only "Chrome Line", already highlighted, and Enter accepts it. Suppose the user clicks "Zinc Nickel" and then types "nick": it remains highlighted. If they then type "bath", it no longer matches, the selection is gone, and "Bath Zinc", now the lone match, is highlighted instead.

The edge cases follow from this. A filter that matches nothing leaves an empty list, and OK stays inert. Clearing the filter brings every template back and keeps whatever was highlighted. Leading or trailing spaces are trimmed, so a stray space does not hide everything. On the first fill from the constructor, `InitializeComponent` has already run, so `txtFilter.Text` is empty and `ApplyFilter` shows the full set. The `TextChanged` event is not raised during construction, because the designer code never assigns `Text` to the box. Since `allTemplates` is initialised at its declaration, even an early event could not hit a null list.

What callers see stays the same: the constructor still loads on open, and the dialog results for OK and Cancel are unchanged. The main form probably just shows the dialog and reads the chosen template, so it needs nothing new. The header comment says templates are loaded "into a list box". That is now only half true, so I reword it to mention the filter. The comment about `DisplayMember` moves next to the matching code, because the filter relies on that same `ToString` text.

A test should pin down several things. An empty filter lists every loaded template in load order. Matching is case-insensitive and works on substrings. A highlighted template survives a filter change that still includes it. A lone match is highlighted. Pressing Down with nothing highlighted selects index 0 and moves focus to the list. With several matches and nothing highlighted, OK still leaves `DialogResult` unset.

@@ -1,9 +1,11 @@
 /*
- * A modal picker that loads every template whose TmpDeleted is false into a list box when it opens
- * and exposes the highlighted one through Template. OK closes with DialogResult.OK only when an
+ * A modal picker that loads every template whose TmpDeleted is false when it opens and shows them
+ * in a list box, narrowed to those whose text contains what is typed in the filter box. The
+ * highlighted one is exposed through Template. OK closes with DialogResult.OK only when an
  * item is selected. Cancel or Escape closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Habanero.Base;
 using Habanero.BO;
@@ -17,9 +19,13 @@
     public class FrmTemplateList : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label lblTemplates;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.ListBox lstTemplates;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+
+        // Every template loaded when the form opens; the list box shows the ones matching the filter.
+        private readonly List<Template> allTemplates = new List<Template>();
 
         public FrmTemplateList()
         {
@@ -39,13 +45,58 @@
 
         private void LoadTemplates()
         {
-            lstTemplates.Items.Clear();
-            // No DisplayMember is set, so the list box shows each Template by its ToString.
+            allTemplates.Clear();
             BusinessObjectCollection<Template> templates = Broker.GetBusinessObjectCollection<Template>(
                 new Criteria("TmpDeleted", Criteria.ComparisonOp.Equals, false));
             foreach (Template t in templates)
             {
-                lstTemplates.Items.Add(t);
+                allTemplates.Add(t);
+            }
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            Template previous = lstTemplates.SelectedItem as Template;
+            string filter = txtFilter.Text.Trim();
+            lstTemplates.BeginUpdate();
+            lstTemplates.Items.Clear();
+            foreach (Template t in allTemplates)
+            {
+                // No DisplayMember is set, so the list box shows each Template by its ToString,
+                // and the filter matches against that same text.
+                string text = t.ToString() ?? string.Empty;
+                if (filter.Length == 0 || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstTemplates.Items.Add(t);
+                }
+            }
+            if (previous != null && lstTemplates.Items.Contains(previous))
+            {
+                lstTemplates.SelectedItem = previous;
+            }
+            else if (lstTemplates.Items.Count == 1)
+            {
+                // A single match is highlighted so Enter accepts it straight away.
+                lstTemplates.SelectedIndex = 0;
+            }
+            lstTemplates.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box into the narrowed list so the choice can be made
+            // without the mouse.
+            if (e.KeyCode == Keys.Down && lstTemplates.Items.Count > 0)
+            {
+                if (lstTemplates.SelectedIndex < 0) lstTemplates.SelectedIndex = 0;
+                lstTemplates.Focus();
+                e.Handled = true;
             }
         }
 
@@ -59,6 +110,7 @@
         private void InitializeComponent()
         {
             this.lblTemplates = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstTemplates = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -72,6 +124,15 @@
             this.lblTemplates.Size = new System.Drawing.Size(101, 13);
             this.lblTemplates.TabIndex = 0;
             this.lblTemplates.Text = "Choose a template :";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(119, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(183, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // lstTemplates
             // 
@@ -111,6 +172,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lstTemplates);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblTemplates);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
